The two work-order item resource lists sort by priority, and within a work order by item number first, but nothing decides the order of rows that share a priority. Such ties are easy to get, because newly added resources are given no priority. The same request can then list them differently each time, and a caller reading the list in pages may see a row twice or miss one.

Both lists should put tied rows of an item in a repeatable order: by resource, then by first and second quantity. Item number and priority must keep their precedence, and the filters must stay as they are.

Both GetWorkOrderItemResources overloads promise an ordered query, but the order they ask for is only partial. The overload that takes acKey and anNo ends in a single OrderBy on AnPriority. The one that takes a WorkOrderListRequest sorts on AnWoExItem.AnNo and then on AnPriority. Neither says anything about two rows of the same item with equal priority, so the database is free to return those in whatever sequence its plan produces, and that sequence can change between two executions of the same query.

Ties are not a rare corner here. AddWorkOrderItemResource fills the resource, the quantities and AnExecutionPerc, and the local called priority goes into AnExecutionPerc, not into AnPriority. Every row staged that way leaves with whatever AnPriority holds by default, so two resources added to one item tie unless something later gives them distinct priorities. Some other code or a column default probably does so in places, but these lists cannot count on it.

It matters more because of what the methods return. Items holds the query itself, not a materialised list, so each enumeration is a fresh execution. The wrapper is a PagedResult, so a caller probably applies Skip and Take to it, though that still has to be checked. With a partial order, page one and page two are separate queries that may resolve the tie differently, which is how a row shows up on both pages or on neither.

Take one item with three rows: R30 at priority 0, and R20 and R10 both at priority 1. Under the present lines R30 comes first, and then either R20, R10 or R10, R20 is a correct answer. With a page size of two, the first page may hold R30 and R20, and the second page, run on its own, may hold R20 again, so R10 is never seen. With AcResursId as the next sort value the answer is always R30, R10, R20, and the pages are R30 with R10, then R20.

The resource alone may not settle it. Nothing in the add method stops the same resource from being staged twice for one item, so I follow AcResursId with AnQty1 and AnQty2. If R10 is there twice at the same priority, once with AnQty1 of 5 and once with 2, the present sort leaves the pair open, while the new one puts the 2 before the 5. Rows equal on all of these values still have no fixed order between them. A unique row key would close that last gap, but I do not want to guess at a property name on THfWoexItemResource, so I state the limit in the comment on the sort.

I considered appending the extra ThenBy calls to each chain separately. That works, but it leaves two copies of a rule that only has value when both lists agree on it, and the two copies already differ in their first sort value. A single private method, SortByItemAndPriority, can serve both. It sorts by AnWoExItem.AnNo, then AnPriority, then the tie-breakers. For the overload with anNo the leading sort on AnNo changes nothing, because its filter already restricts every row to one AnNo, so priority remains the first value that can tell two rows apart.

Another route would be to give new rows a distinct priority when they are added. I reject it: there is an AnPriorityNavigation beside AnPriority, so the value probably refers to a row in another table, and inventing numbers could break that reference. It would also change what gets stored and would do nothing for rows already saved with equal priorities. Sorting at read time covers old and new rows alike and leaves the data untouched.

In the two list methods the local query becomes a plain IQueryable that ends with its last Where, and the sort is applied where Items is assigned. The sort method returns IOrderedQueryable, the same static type that Items receives today, so the assignment compiles whatever the property is declared as. It only composes expressions, so nothing executes early and the result is still run when enumerated. The predicates keep their text, including the "MF" condition on the resource filter. The comments that describe the sorting need to say what happens on a tie, and the add method deserves a remark that AnPriority is left unset, since that is why the tie-breakers exist.

The cost is three more sort values on a result already limited to one work-order key, which should be small. Text order for AcResursId follows the database collation, so it may not match an ordinal comparison in C#. That is acceptable, because the aim is a repeatable order, not a particular alphabet.

A test should stage two rows for one item with the same AnPriority, inserting R20 before R10, and expect R10 first from both overloads. A second case should repeat one resource with AnQty1 of 5 and 2 and expect the 2 first. A third should give R20 a lower priority than R10 and expect R20 first, so that the tie-breakers never outrank priority. For the request overload, rows of two items should also confirm that the lower AnNo comes first regardless of priority.

@@ -2,7 +2,9 @@
  * Creates work-order item resource rows and builds queries over them, all through the entity set
  * inherited from the base manager. The add method only stages the new entity in the context, so
  * the caller must save changes for it to reach the database. The two list methods each return an
- * ordered, unexecuted query wrapped in a paged result, filtered by work-order key.
+ * ordered, unexecuted query wrapped in a paged result, filtered by work-order key. Both use the
+ * same sort, which also settles the order of rows that share a priority, so that running the
+ * query again, or reading it page by page, gives the rows in the same sequence.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -30,6 +32,8 @@
                 AnQty2 = request.Qty2,
                 AnPlanQty = request.Qty1 + (request.Qty2 / request.ParentQty),
                 AnExecutionPerc = priority
+                // AnPriority is not set here, so rows added to one item can share a priority.
+                // SortByItemAndPriority decides the order of such rows when they are listed.
             };
 
             // Add marks the entity as Added and returns the tracked instance.
@@ -45,9 +49,10 @@
 
         PagedResult<THfWoexItemResource> IWorkOrderItemResourceManager.GetWorkOrderItemResources(string acKey, int anNo)
         {
-            // Keeps rows whose item matches both key and number, loads the related entities and
-            // sorts by priority.
-            IOrderedQueryable<THfWoexItemResource> query =
+            // Keeps rows whose item matches both key and number and loads the related entities.
+            // All rows then have the same item number, so the shared sort starts in effect with
+            // the priority.
+            IQueryable<THfWoexItemResource> query =
                 DbEntitySet
                 .Include(x => x.AnPriorityNavigation)
                 .Include(x => x.AcResurs)
@@ -59,17 +64,18 @@
                 .ThenInclude(x => x.AcKeyNavigation)
                 .ThenInclude(x => x.AcIdentNavigation)
                 .Where(x => x.AnWoExItem.AcKey == acKey && x.AnWoExItem.AnNo == anNo)
-                .Where(x => x.AnWoExItem.AcKey == acKey)
-                .OrderBy(x => x.AnPriority);
-            // Items holds the query itself, so it runs only when enumerated.
-            return new PagedResult<THfWoexItemResource> { Items = query };
+                .Where(x => x.AnWoExItem.AcKey == acKey);
+            // Items holds the query itself, so it runs only when enumerated, and runs again each
+            // time. The sort must therefore not leave ties to the database.
+            return new PagedResult<THfWoexItemResource> { Items = SortByItemAndPriority(query) };
         }
 
         PagedResult<THfWoexItemResource> IWorkOrderItemResourceManager.GetWorkOrderItemResources(WorkOrderListRequest data)
         {
             // The resource filter applies only when production type is "MF" and the list is
-            // non-empty; otherwise every resource under the key passes.
-            IOrderedQueryable<THfWoexItemResource> query =
+            // non-empty; otherwise every resource under the key passes. Rows of several items can
+            // come back, so here the item number does lead the shared sort.
+            IQueryable<THfWoexItemResource> query =
                  DbEntitySet
                 .Include(x => x.AnWoExItem)
                 .ThenInclude(x => x.THfWoexRegOper)
@@ -81,10 +87,21 @@
                 .ThenInclude(x => x.AcIdentNavigation)
                   
                 .Where(x => x.AnWoExItem.AcKey == data.Key)
-                .Where(x => !data.Resources.Any() || data.ProductionType != "MF" || data.Resources.Contains(x.AcResursId))
+                .Where(x => !data.Resources.Any() || data.ProductionType != "MF" || data.Resources.Contains(x.AcResursId));
+            return new PagedResult<THfWoexItemResource> { Items = SortByItemAndPriority(query) };
+        }
+
+        private static IOrderedQueryable<THfWoexItemResource> SortByItemAndPriority(IQueryable<THfWoexItemResource> rows)
+        {
+            // Item number and priority decide first. The remaining values only break ties: the
+            // resource, then the quantities in case one resource is on the same item twice.
+            // Rows that are equal in all five values still have no fixed order between them.
+            return rows
                 .OrderBy(x => x.AnWoExItem.AnNo)
-                .ThenBy(x => x.AnPriority);
-            return new PagedResult<THfWoexItemResource> { Items = query };
+                .ThenBy(x => x.AnPriority)
+                .ThenBy(x => x.AcResursId)
+                .ThenBy(x => x.AnQty1)
+                .ThenBy(x => x.AnQty2);
         }
 
 
